Which collision test a button uses for touches is decided only by hard-coded ID lists. Presses use the second flag for IDs 23, 14 and 19, and first touches use it for IDs 13, 4 and 9. Every other button gets the fourth flag. So giving a new or existing button the other test means editing this class and growing those lists. Each button should be able to choose its touch test from a scene or inspector setting. Buttons left at the default must behave exactly as they do now.

Today a button checks touches in two places. In Update, when _enabled is set, it first calls CheckFirstTouchOnButtons. It then reports ButtonManager.Pressed if ScreenEngine.CheckCollisionFinger succeeds. For IDs 23, 14 and 19 the flags are (true, true, false, false), and for every other ID they are (true, false, false, true). CheckFirstTouchOnButtons follows the same pattern with its own list: IDs 13, 4 and 9 get (false, true, false, false) and the rest get (false, false, false, true). A hit there clears ScreenEngine.workingOnBackStage and calls ButtonManager.AssignID.

The choice of test is tied to the ID. A button that needs the second-flag behaviour can only get it by taking one of those IDs or by adding its ID to a list in the code. ButtonID is also the index into ButtonManager._buttons and the value passed to Pressed and AssignID, so borrowing an ID is not an option. Buttons are configured field by field, both in the inspector and from code that sets ButtonID, Align, ButtonNameForMesh and CreateNewMesh. A per-button touch setting fits that style.

I will add a public int field, TouchMode. The value 0, which is the default for every existing button and every scene, keeps the choice by ID. The value 1 always uses the second flag and 2 always uses the fourth. An int matches the other plain public fields such as State and scale. Any other value falls back to the ID lists, so a mistyped setting degrades to today's behaviour rather than to something new. I considered two separate bools, one for presses and one for first touches. But a button wanting the other test would want it for both checks. The two ID lists are probably separate only because the IDs were assigned at different times.

In both checks the second and fourth flags are exact opposites and the first flag is fixed per check. So each if/else pair can become one call with the fourth argument set to the negation of the second. A small private helper, UsesSecondFlag(bool firstTouch), applies TouchMode and otherwise returns the matching ID test. Update and CheckFirstTouchOnButtons each ask it once. This also removes the duplicated Pressed and AssignID branches, so the two checks cannot drift apart. The first argument stays true in Update and false in CheckFirstTouchOnButtons, as now.

Two examples show the effect. ButtonID 23 with TouchMode 0 still gets (true, true, false, false) for presses, and its first touch still gets (false, false, false, true), because 23 is not in the first-touch list. ButtonID 5 gets (true, false, false, true) and (false, false, false, true) today. With TouchMode 1 it gets (true, true, false, false) for presses and (false, true, false, false) for first touches. With TouchMode 2 it keeps today's tests. Setting TouchMode 2 on ButtonID 13 moves its first touch from (false, true, false, false) to (false, false, false, true).

The SuperBomb object rewrites its ButtonID between 13 and 1 every frame, so under TouchMode 0 its first-touch test still follows the stock as it does now. If someone sets TouchMode on it, the setting wins and the ID switch only changes what ButtonManager receives. That is the point of an explicit override. The helper reads ButtonID at call time, so it sees the ID Update has just set. OnlyStart buttons disable the component at the end of FirstStart and run neither check after that, so the field has no effect on them from then on.

Comments need mending. The Update comment about IDs 23, 14 and 19 and the CheckFirstTouchOnButtons summary about IDs 13, 4 and 9 both describe the ID rule as the only rule. They must now say it is the default. The new field gets its own summary listing the three values.

A test should pin down that TouchMode 0 reproduces the current flag tuple for a listed and an unlisted ID in both checks. It should show that 1 and 2 force the second and fourth flag regardless of ID, and that an out-of-range value such as 3 behaves like 0. Pressed and AssignID must still receive ButtonID unchanged.

@@ -23,6 +23,10 @@
     public GameObject GOinside;
     public GameObject GOinside2;
     public bool _enabled = true;
+    /// <summary>
+    /// Touch test: 0 chooses by ButtonID, 1 always uses the second flag, 2 always the fourth.
+    /// </summary>
+    public int TouchMode;
 
     public void Awake()
     {
@@ -97,21 +101,29 @@
         if (_enabled)
         {
             CheckFirstTouchOnButtons();
-            // IDs 23, 14 and 19 test the touch with the second flag set, all others with the
-            // fourth, before reporting Pressed.
-            if (ButtonID == 23 || ButtonID == 14 || ButtonID == 19)
+            // By default IDs 23, 14 and 19 test the touch with the second flag set, all others
+            // with the fourth, before reporting Pressed; TouchMode can force either flag.
+            bool second = UsesSecondFlag(false);
+            if (ScreenEngine.CheckCollisionFinger(0, gameObject, true, second, false, !second))
             {
-                if (ScreenEngine.CheckCollisionFinger(0, gameObject, true, true, false, false))
-                {
-                    ButtonManager.Pressed(ButtonID);
-                }
+                ButtonManager.Pressed(ButtonID);
             }
-            else
-                if (ScreenEngine.CheckCollisionFinger(0, gameObject, true, false, false, true))
-                {
-                    ButtonManager.Pressed(ButtonID);
-                }
         }
+    }
+
+    /// <summary>
+    /// True when the touch is tested with the second flag instead of the fourth. TouchMode 1 and 2
+    /// force the choice; otherwise first touches use IDs 13, 4 and 9 and presses IDs 23, 14 and 19.
+    /// </summary>
+    bool UsesSecondFlag(bool firstTouch)
+    {
+        if (TouchMode == 1)
+            return true;
+        if (TouchMode == 2)
+            return false;
+        if (firstTouch)
+            return ButtonID == 13 || ButtonID == 4 || ButtonID == 9;
+        return ButtonID == 23 || ButtonID == 14 || ButtonID == 19;
     }
 
     public void ChangeImage(string _ButtonNameForMesh)
@@ -151,28 +163,20 @@
 
     }
     /// <summary>
-    /// Acts only while ScreenEngine.CheckFirstTouch is below 10. IDs 13, 4 and 9 test the touch
-    /// with the second flag, all others with the fourth. A hit clears
-    /// ScreenEngine.workingOnBackStage and passes the ID to ButtonManager.AssignID.
+    /// Acts only while ScreenEngine.CheckFirstTouch is below 10. By default IDs 13, 4 and 9 test
+    /// the touch with the second flag, all others with the fourth; TouchMode can force either.
+    /// A hit clears ScreenEngine.workingOnBackStage and passes the ID to ButtonManager.AssignID.
     /// </summary>
     public void CheckFirstTouchOnButtons()
     {
         if (ScreenEngine.CheckFirstTouch < 10)
         {
-            if (ButtonID == 13 || ButtonID == 4 || ButtonID == 9)
+            bool second = UsesSecondFlag(true);
+            if (ScreenEngine.CheckCollisionFinger(0, gameObject, false, second, false, !second))
             {
-                if (ScreenEngine.CheckCollisionFinger(0, gameObject, false, true, false, false))
-                {
-                    ScreenEngine.workingOnBackStage = false;
-                    ButtonManager.AssignID(ButtonID);
-                }
+                ScreenEngine.workingOnBackStage = false;
+                ButtonManager.AssignID(ButtonID);
             }
-            else
-                if (ScreenEngine.CheckCollisionFinger(0, gameObject, false, false, false, true))
-                {
-                    ScreenEngine.workingOnBackStage = false;
-                    ButtonManager.AssignID(ButtonID);
-                }
         }
     }
 }
